When the overflow button is switched off but the overflow panel stays on, the right-to-left navigation pane still sets aside room for that button while deciding how many group buttons fit. A group that would fit can be dropped, leaving an unused gap. Only buttons that are actually shown should count towards the available width; layouts that show the overflow button must stay as they are.

CalcButtons measures the group-less entry, adds it to the list, and then inserts each overflow group in front of it. After every insertion it compares CalcButtonsWidth(e) with e.ButtonBounds.Width, and the group that goes over is dropped and the loop stops. The group-less entry is the chevron, judging by the IsChevron test in UpdateButtonBounds. That method gives it empty bounds when ShowOverflowButton is off, but by then the number of groups is already settled. The fit check has therefore run with a full-width chevron that is never shown. CalcButtonsWidth is inherited, and I take it that it sums the widths of the entries in e.Buttons, which is how the loop uses it.

Take a button area 100 wide, a chevron 20 wide and four groups of 24 each, with the panel on and the overflow button off. Today three groups give 20 + 72 = 92, and the fourth brings the total to 116, so it is dropped even though the four groups alone need only 96. With the chevron counted as zero, the fourth group gives 96 and stays. A fifth group would give 120 and still be dropped. The loss matters more in this configuration, because without the chevron the user probably has no overflow menu from which to reach the missing group.

The rule for what is hidden already exists as the condition in UpdateButtonBounds, so I want both steps to ask the same question instead of keeping two copies that can drift apart. I move it into a small private method, IsButtonHidden, and split the mixed && and || expression into two plain statements, which makes the precedence comment unnecessary. CalcButtons then empties the chevron's bounds before adding it to the list, ahead of the first width comparison.

The other obvious spot is CalcButtonInfo, returning empty bounds for a hidden chevron there. I prefer not to, because it is an override that the base painter may also call to measure a button, perhaps for the panel's height, and a sudden zero size could have effects beyond this loop. Subtracting the chevron's width inside the comparison would work too, but it would leave the list holding a width that the next step contradicts. The chevron stays in the list as an entry with empty bounds, so the insert and remove positions, which count on it being last, keep working.

With the overflow button on, IsButtonHidden is false for the chevron and the example above still ends with three groups. With the whole panel off, every button is hidden, as the old condition already had it. A test should pin down the 100-wide case with the overflow button off and on, expecting four groups and three, plus a case where the groups alone exceed the width, so that dropping still happens. It should also check that the hidden chevron remains in e.Buttons with empty bounds.

@@ -21,11 +21,19 @@
         {
             // The group-less entry goes in first and each group is inserted before it, so it stays
             // last: [c] becomes [g1, c], then [g1, g2, c].
-            e.Buttons.Add(CalcButtonInfo(e, null));
+            NavigationPaneOverflowPanelObjectInfo chevronInfo = CalcButtonInfo(e, null);
+            if (IsButtonHidden(chevronInfo))
+            {
+                // Give up the width before the groups are fitted, so that a chevron that is never
+                // shown does not push out a group that has room.
+                chevronInfo.Bounds = Rectangle.Empty;
+            }
+            e.Buttons.Add(chevronInfo);
             foreach (NavBarGroup group in e.OverflowGroups)
             {
                 NavigationPaneOverflowPanelObjectInfo buttonInfo = CalcButtonInfo(e, group);
                 e.Buttons.Insert(e.Buttons.Count - 1, buttonInfo);
+                // A hidden chevron is already zero wide here, so only shown buttons count.
                 if (CalcButtonsWidth(e) > e.ButtonBounds.Width)
                 {
                     // Count - 2 is the group just inserted, so the entry that overflowed the width
@@ -47,9 +55,7 @@
             for (int i = e.Buttons.Count - 1; i >= 0; i--)
             {
                 NavigationPaneOverflowPanelObjectInfo buttonInfo = e.Buttons[i] as NavigationPaneOverflowPanelObjectInfo;
-                // && binds tighter than ||, so every button hides when the panel is off, but only
-                // the chevron hides when just the overflow button is off.
-                if (!NavBar.OptionsNavPane.ShowOverflowPanel || !NavBar.OptionsNavPane.ShowOverflowButton && buttonInfo.IsChevron)
+                if (IsButtonHidden(buttonInfo))
                 {
                     buttonInfo.Bounds = Rectangle.Empty;
                 }
@@ -60,6 +66,18 @@
                 }
                 x -= buttonInfo.Bounds.Width;
             }
+        }
+
+        private bool IsButtonHidden(NavigationPaneOverflowPanelObjectInfo buttonInfo)
+        {
+            // Every button hides when the panel is off, but only the chevron hides when just the
+            // overflow button is off.
+            if (!NavBar.OptionsNavPane.ShowOverflowPanel)
+            {
+                return true;
+            }
+
+            return !NavBar.OptionsNavPane.ShowOverflowButton && buttonInfo.IsChevron;
         }
 
         protected override NavigationPaneOverflowPanelObjectInfo CalcButtonInfo(NavigationPaneOverflowPanelInfo e, NavBarGroup group)
